Following a pipe or duct run through the connector helpers is unreliable at tees, crosses and equipment. Asking for the other connector of an element gives the first end connector that sits elsewhere, so at a tee the answer may be the branch instead of the far side of the run. Commands need a way to ask for the connector that leads straight on through an element, with a clear "none" at an elbow or when coming from a branch. They also need to collect the elements that continue a run in a straight line. Existing helpers must keep their present results.

The present lookup for the other connector loops over the connectors of the owner and returns the first one that is of type End and does not share its origin with the given connector. For a pipe or a plain coupling that is the right answer, because only one candidate exists. For a tee there are two candidates, and which one comes back depends only on the order in which the connectors are enumerated. Nothing in the condition looks at direction.

Take a tee with end A at (-0.5, 0, 0) facing -X, branch B at (0, 0.5, 0) facing +Y, and end C at (0.5, 0, 0) facing +X, enumerated in that order. Starting from A, the present loop skips A because its origin matches, then returns B. A caller that wants to stay on the run has turned into the branch without any sign of it. Had C been enumerated before B, the same call would have been correct, which makes the fault hard to notice.

I don't want to change what GetOtherConnector returns. DuctOffsetConnect and Stretch call it, and they probably rely on always getting some other end, also from an elbow, where a direction test would find nothing. So I leave its condition alone, put a short comment there about the first match, and add GetStraightConnector as a separate question with its own answer. A flag on the old method would mix two contracts: "any other end" and "the opposite end, or null".

The direction comes from the BasisZ of each connector's coordinate system, which points out of the element. Two ends of a straight passage therefore face against each other. IsParallel is not enough for this: its cross product is just as small for vectors that point the same way, so the starting connector would match itself, and its limit of 1e-9 is too strict for modelled fittings. I add IsOppositeDirection, which measures the angle between one vector and the negated other one and takes a tolerance in radians. StraightTolerance sets that to one degree. With the tee above, going from A gives 90 degrees for B and 0 for C, so C is returned. Going from B, both A and C are at 90 degrees and the result is null.

Several ends can face the same way, for instance on a header with a row of outlets opposite an inlet. Taking the first would bring the enumeration problem back, so I compare the distance of each candidate from the axis of the starting connector and keep the smallest. An eccentric reducer still works, since its far end is offset but is the only candidate. I also require the same Domain, because equipment can carry an electrical connector facing away from a duct connection, and that is no continuation of the duct.

For collecting the run I add GetStraightRun, which alternates between GetNextElementConnector and GetStraightConnector. It adds an element only when there is a straight way through it, so an elbow, a cap or a tee entered from its branch ends the list and is not part of it. A pipe with an open far end is included, and the walk stops after it. From the end of a pipe followed by a tee, a second pipe and an elbow, the list holds the tee and the second pipe, nearest first. The owner of the starting connector is left out, since the caller already has it.

The tolerance applies per element, not to the run as a whole, so many slightly skewed fittings could add up to more than one degree. I accept that for a helper of this size. The walk remembers the ids it has passed, so it terminates whatever the geometry does, and it doesn't rest on the argument that a straight line can't close on itself.

Tests need a Revit model. They should pin the tee from both run ends and from the branch, a 90 and a 45 degree elbow giving null, a header picking the outlet on the inlet's axis, and a run that stops before an elbow. A check that GetOtherConnector still returns an end for an elbow guards the existing callers.

@@ -13,6 +13,9 @@
     /// </summary>
     public static partial class Util
     {
+        /// <summary>How far, in radians, two ends may be from facing exactly opposite ways and still count as straight: one degree.</summary>
+        private const double StraightTolerance = Math.PI / 180.0;
+
         /// <summary>
         /// The folder of a library under the add-in's own folder, e.g. "Libraries\\Header".
         /// A leading separator is ignored; a trailing one is kept.
@@ -53,6 +56,12 @@
         public static bool IsParallel(XYZ a, XYZ b)
         {
             return a.Normalize().CrossProduct(b.Normalize()).GetLength() < 1e-9;
+        }
+
+        /// <summary>True when b points against a, to within tolerance (radians).</summary>
+        public static bool IsOppositeDirection(XYZ a, XYZ b, double tolerance)
+        {
+            return a.AngleTo(b.Negate()) <= tolerance;
         }
 
         /// <summary>The point at dist from basePt along dir.</summary>
@@ -131,12 +140,35 @@
         {
             foreach (Connector c in GetElementConnectors(connector.Owner))
             {
+                // With more than two ends the first match wins; GetStraightConnector picks by direction.
                 if (c.ConnectorType == ConnectorType.End && !c.Origin.IsAlmostEqualTo(connector.Origin))
                     return c;
             }
             return null;
         }
 
+        /// <summary>
+        /// The end connector that leads straight on through the connector's owner, e.g. the far end of a tee's run;
+        /// null when there is none, as in an elbow or from the branch of a tee.
+        /// </summary>
+        public static Connector GetStraightConnector(Connector connector)
+        {
+            XYZ dir = connector.CoordinateSystem.BasisZ;
+            Connector best = null;
+            double bestOffset = double.MaxValue;
+            foreach (Connector c in GetElementConnectors(connector.Owner))
+            {
+                if (c.ConnectorType != ConnectorType.End || c.Domain != connector.Domain) continue;
+                if (!IsOppositeDirection(dir, c.CoordinateSystem.BasisZ, StraightTolerance)) continue;
+                // Several ends can face the same way, as on a header: take the one nearest the axis.
+                double offset = (c.Origin - connector.Origin).CrossProduct(dir).GetLength();
+                if (offset >= bestOffset) continue;
+                bestOffset = offset;
+                best = c;
+            }
+            return best;
+        }
+
         /// <summary>The connector of another element joined to this one, or null.</summary>
         public static Connector GetNextElementConnector(Connector connector)
         {
@@ -148,5 +180,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The elements that continue straight on from the connector, nearest first, without its owner.
+        /// Ends before the first element that has no straight way through.
+        /// </summary>
+        public static List<Element> GetStraightRun(Connector connector)
+        {
+            List<Element> run = new List<Element>();
+            HashSet<ElementId> visited = new HashSet<ElementId> { connector.Owner.Id };
+            Connector next = GetNextElementConnector(connector);
+            while (next != null && visited.Add(next.Owner.Id))
+            {
+                Connector through = GetStraightConnector(next);
+                if (through == null) break;
+                run.Add(next.Owner);
+                next = GetNextElementConnector(through);
+            }
+            return run;
+        }
     }
 }
